The resource test packs two unrelated checks into one test method. If any key read by the Designer files is missing from Resources.resx, the first assertion fails and the Format-call check never runs. That breaks the file's own promise that one failure lists every mismatch. The literal-skipping in the argument counter also runs two nearly identical loops, and the placeholder extraction sits inline in the middle of the scan, which makes the test hard to read. The two checks should fail and report independently, each doing exactly what it does today.

Today the single fact does three things in sequence. It resolves the source directory and loads the resx values into a dictionary. It asserts that every key captured from GetString or GetObject in the Designer files exists. Then it walks every .cs file, finds Format calls on Resources.Key, and collects the mismatches into `wrong`. Because `Assert.Empty(designerKeys.Except(values.Keys))` throws before the loop, a missing Designer key hides every argument mismatch. The header comment says mismatches are collected "so one failure lists them all", but that only holds inside the second half. Someone fixing a broken resx has to fix the key, rerun, and only then learn about the placeholder problems.

The natural fix is to make the two checks two facts. Each would need the source path, and each would need the resx dictionary. I don't want to copy those lines into both, so I'm pulling them into two small private helpers. `Source()` returns the combined path and `Values()` loads the dictionary. I'm making them methods rather than static fields. A static initializer calling `ServiceFixture.RepositoryRoot()` would turn any failure there into a type initialization exception that breaks every test in the class, including any added later. As a method, the failure surfaces as an ordinary exception in the fact that asked for it.

The Designer fact becomes `ResxHoldsEveryKeyTheDesignerReads`. It keeps the same regex, the same file pattern and the same `Assert.Empty` over the set difference, now against `Values().Keys`. The Format fact becomes `FormatCallsPassAsManyArgumentsAsTheValueHasPlaceholders`. It loads `values` once, walks `Source()` recursively as before, and ends on `Assert.Empty(wrong)`. Nothing is loosened. Every key that was required before is still required, and every call that was flagged before is still flagged with the same message text. The only visible difference is that a run with both kinds of fault now shows two failing tests instead of one. The old method name disappears, but a test method name is not something other code calls.

Inside the loop, the placeholder computation is a two-line LINQ chain behind a three-line comment. I'm moving it into `Placeholders(string value)`, which returns `IEnumerable<int>`. Its doc comment carries the existing explanation and example. The call site then reads as a single condition: `Placeholders(value).SequenceEqual(Enumerable.Range(0, arguments))`. The chain itself is unchanged. It still strips "{{" first, matches `\{(\d+)[^}]*\}`, parses, removes duplicates and sorts. For "{0} of {1:N0} {0}" it still yields 0 then 1, which equals the range for two arguments and fails for one or three.

The larger duplication is in `Arguments`. There are two branches, one for verbatim strings and one for ordinary strings and chars. Each is a `while (code[++i] ...)` loop that advances past an escape character. They differ in three ways. The verbatim branch only applies to a double quote preceded by '@'. It escapes with a doubled quote instead of a backslash. Its end condition also has to check that the closing quote is not followed by another. I can express both with one loop in a helper `EndOfLiteral(code, i)`. The helper reads the opening quote and decides `verbatim` from the same test as before. It picks `escape` as '"' or '\\', and loops while `code[++i] != quote || (verbatim && code[i + 1] == quote)`, adding one when `code[i] == escape`. It returns the index of the closing quote. `Arguments` then just sets `i` to that index, and its own `i++` steps past it exactly as before.

I checked the equivalence case by case. For an ordinary literal, `verbatim` is false, so the condition reduces to `code[++i] != c` and the body skips after a backslash, which matches the old branch. For a verbatim literal, the condition is the old `code[++i] != '"' || code[i + 1] == '"'`. The `&&` keeps the old short-circuit, so `code[i + 1]` is only read when `code[i]` is a quote. The body skips one character when it sits on a quote, which inside the loop can only be the first of a doubled pair. A char literal such as '"' is not taken as verbatim, because its quote character is '\'' and not '"'.

Two examples. `Format(Resources.X, "a, (b", c)` starts on the comma after the key and counts it. It skips the string whole, so neither the inner comma nor the parenthesis affects depth. It counts the comma before `c` and stops at the closing parenthesis, giving 2 both before and after. `Format(Resources.Y, @"say ""hi"", now")` counts the first comma and enters the verbatim literal. It steps over both doubled pairs and the comma after them, and ends on the quote before the parenthesis, giving 1 in both versions.

A few edge cases stay exactly as fragile as they are today, and I'm not trying to change them here. One is an interpolated verbatim string written with '$' after '@'. Another is an apostrophe inside a comment within the argument list. The helper keeps the same decisions, so any behaviour there is unchanged. `code[i - 1]` is still only read on a quote reached after the starting comma or parenthesis, so the index is always positive, as before.

The comments need mending. The header now has to say that the two checks are separate tests, so a missing key does not hide mismatches. It should still say that mismatches are collected into one failure. The verbatim and ordinary-literal comments move onto `EndOfLiteral`. The `Arguments` loop gets a shorter remark that literals are skipped whole so their commas and brackets are not counted. The summary of `Arguments` and the comment on the depth loop stay true as written.

After this, the fact that pins the Format check can fail on its own while the Designer check passes, and the reverse. If a Designer key that no Format call with arguments reads is deleted from the resx, only the first fact should fail. If a value's placeholders are renumbered, only the second should fail, listing every offending call with its file name and argument count.

@@ -1,7 +1,8 @@
 /*
  * Checks Resources.resx against the code. Every key read in the Designer files must exist, and
  * every Format call on Resources.Key anywhere in the source must pass exactly as many arguments as
- * the value has distinct placeholders, numbered from 0. Mismatches are collected so one failure
+ * the value has distinct placeholders, numbered from 0. The two checks are separate tests, so a
+ * missing key does not hide the argument mismatches, and mismatches are collected so one failure
  * lists them all.
  */
 using System;
@@ -16,22 +17,36 @@
 {
     public class ResourcesTests
     {
+        /// <summary>The project's source directory, which both checks read.</summary>
+        private static string Source()
+        {
+            return Path.Combine(ServiceFixture.RepositoryRoot(), "Zalvodor", "src");
+        }
+
+        /// <summary>Every value in Resources.resx, by the name of its data element.</summary>
+        private static Dictionary<string, string> Values()
+        {
+            return XDocument.Load(Path.Combine(Source(), "Properties", "Resources.resx"))
+                .Root.Elements("data").ToDictionary(d => (string)d.Attribute("name"), d => (string)d.Element("value"));
+        }
+
         [Fact]
-        public void ResxHoldsEveryKeyWithThePlaceholdersItsCallersPass()
+        public void ResxHoldsEveryKeyTheDesignerReads()
         {
-            string src = Path.Combine(ServiceFixture.RepositoryRoot(), "Zalvodor", "src");
-            Dictionary<string, string> values = XDocument.Load(Path.Combine(src, "Properties", "Resources.resx"))
-                .Root.Elements("data").ToDictionary(d => (string)d.Attribute("name"), d => (string)d.Element("value"));
-
             // The regex captures the key from GetString("Key", or GetObject("Key", and allows an
             // appended + "" before the comma.
-            var designerKeys = Directory.GetFiles(Path.Combine(src, "Properties"), "Resources*.Designer.cs")
+            var designerKeys = Directory.GetFiles(Path.Combine(Source(), "Properties"), "Resources*.Designer.cs")
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Get(?:String|Object)\(""(\w+)""(?:\s*\+\s*"""")?,").Cast<Match>())
                 .Select(m => m.Groups[1].Value);
-            Assert.Empty(designerKeys.Except(values.Keys));
+            Assert.Empty(designerKeys.Except(Values().Keys));
+        }
 
+        [Fact]
+        public void FormatCallsPassAsManyArgumentsAsTheValueHasPlaceholders()
+        {
+            Dictionary<string, string> values = Values();
             var wrong = new List<string>();
-            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(Source(), "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
                 // The call is matched as format( or Format(, with an optional qualifier before
@@ -44,16 +59,22 @@
                     string value;
                     if (!values.TryGetValue(key, out value))
                         value = "";
-                    // Escaped "{{" is removed first so it is not taken for a placeholder. For
-                    // example, "{0} of {1:N0} {0}" yields 0 and 1, which matches exactly two
-                    // arguments.
-                    var placeholders = Regex.Matches(value.Replace("{{", ""), @"\{(\d+)[^}]*\}")
-                        .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
-                    if (!placeholders.SequenceEqual(Enumerable.Range(0, arguments)))
+                    if (!Placeholders(value).SequenceEqual(Enumerable.Range(0, arguments)))
                         wrong.Add(Path.GetFileName(file) + ": " + key + " with " + arguments + " arguments");
                 }
             }
             Assert.Empty(wrong);
+        }
+
+        /// <summary>
+        /// The distinct placeholder numbers in a resource value, in ascending order. Escaped "{{"
+        /// is removed first so it is not taken for a placeholder. For example, "{0} of {1:N0} {0}"
+        /// yields 0 and 1, which matches exactly two arguments.
+        /// </summary>
+        private static IEnumerable<int> Placeholders(string value)
+        {
+            return Regex.Matches(value.Replace("{{", ""), @"\{(\d+)[^}]*\}")
+                .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
         }
 
         /// <summary>
@@ -69,19 +90,11 @@
             for (int depth = 0; depth >= 0; i++)
             {
                 char c = code[i];
-                // In a verbatim string, a doubled quote is skipped as one escaped quote, and the
-                // string ends at a quote not followed by another.
-                if (c == '"' && code[i - 1] == '@')
+                // A string or char literal is skipped whole, so commas and brackets inside it are
+                // not counted.
+                if (c == '"' || c == '\'')
                 {
-                    while (code[++i] != '"' || code[i + 1] == '"')
-                        i += code[i] == '"' ? 1 : 0;
-                }
-                else if (c == '"' || c == '\'')
-                {
-                    // In an ordinary string or char literal, a backslash skips the next character
-                    // so an escaped quote does not end the literal.
-                    while (code[++i] != c)
-                        i += code[i] == '\\' ? 1 : 0;
+                    i = EndOfLiteral(code, i);
                 }
                 else
                 {
@@ -93,5 +106,21 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The index of the quote that closes the string or char literal opening at the given
+        /// index. In a verbatim string, a doubled quote is skipped as one escaped quote, and the
+        /// string ends at a quote not followed by another. In an ordinary string or char literal,
+        /// a backslash skips the next character so an escaped quote does not end the literal.
+        /// </summary>
+        private static int EndOfLiteral(string code, int i)
+        {
+            char quote = code[i];
+            bool verbatim = quote == '"' && code[i - 1] == '@';
+            char escape = verbatim ? '"' : '\\';
+            while (code[++i] != quote || (verbatim && code[i + 1] == quote))
+                i += code[i] == escape ? 1 : 0;
+            return i;
+        }
     }
 }
